Make the date custom field agree with itself about what a date is. Today validation accepts a DateTimeOffset, but StringValue and CustomEntry throw on it, and ConvertValue returns null for the Unix time text that StringValue produces. A required field left empty outside a filter also gets two messages, one of them complaining about a malformed date nobody entered.

Every value that passes validation should be writable, and ConvertValue should also read numeric text and numbers other than long. An empty required field should show only the not-empty message. Values that are not dates should still be rejected and still throw when written.

The class answers the question "is this Value a date?" in more than one way. The indexer turns Value into text and runs DateTime.TryParse on it. StringValue and CustomEntry pass the raw object to Convert.ToDateTime. For a DateTime or a string the two answers match in ordinary use, but for other types they can differ, because Convert.ToDateTime only accepts objects that implement IConvertible.

DateTimeOffset is the clearest case, and date pickers commonly produce it. Its text is a date, a time and an offset, and DateTime.TryParse reads that, so the indexer reports no error. DateTimeOffset does not implement IConvertible, however, so Convert.ToDateTime throws InvalidCastException. The user sees a valid field, and the exception then comes out of a property getter when the value is written. I don't know which type the date editor assigns, and that still has to be checked, but the class should not accept a value that it cannot write.

The reading direction has a similar gap. StringValue writes Unix time as text, while ConvertValue casts with (long)value, which only unboxes an actual long. Text fails that cast, the catch block repeats the same cast for milliseconds, it fails again, and the result is null. A boxed int takes the same path. So the class cannot read back its own StringValue, and the value disappears without any sign of why. Filters create this class for their custom fields, and a saved filter value probably comes back through this method, so the loss would matter there.

The third problem is in the required branch of the indexer. When the value is empty and InFilter is false, the not-empty message is appended, but the code then falls through to the parsing step with dt equal to "". TryParse fails on empty text, so the ConstraintDatetime message is appended as well. The second message tells the user nothing, since there is no date to be malformed. The existing comment describes this as a consequence of parsing still running, and I see no reason to keep it.

I want one private method that reads Value as a date and is used by both validation and writing. It takes a DateTime as it is, turns a DateTimeOffset into its LocalDateTime, and parses the text of everything else in the current culture, exactly as the indexer does now. Local time is the right target for the offset, because TryParse already converts text with an offset to local time and ConvertValue hands out local time too. A small property for emptiness replaces the repeated null and empty-string checks, and it keeps the present definition: null or empty text is empty, while a single space is not.

A smaller alternative is to add a DateTimeOffset check in StringValue and another in CustomEntry. That fixes today's exception but leaves validation with its own rule, so the next type that parses as text but isn't convertible would fail in the same way. DateOnly is such a type. With a shared method, whatever validation accepts is by construction what gets written.

Values that are not dates need a deliberate choice. Returning null for them on writing would be quieter, but CustomEntry uses null for an empty value, so a typing mistake would look like a cleared field. I prefer to keep the exception. When the shared reading fails, the write path still calls Convert.ToDateTime, so text such as "abc" throws FormatException and a boxed long throws InvalidCastException, as they do now.

The indexer then becomes two cases. An empty value returns null if the field is not required or is in a filter, and otherwise yields the not-empty message alone. A non-empty value that does not read as a date yields ConstraintDatetime. The try block around TryParse can go, because TryParse reports bad text through its return value, and the ToString call on Value already sits outside that block today. The ConstraintError message therefore has no realistic way to appear. A valid date still produces an empty string rather than null, so anything that distinguishes the two is unaffected.

In ConvertValue I replace both casts with Convert.ToInt64. For a boxed long the result is the same number, and the order stays the same: seconds first, then milliseconds if that throws, then null. Numeric text and ints now work. Convert.ToInt64 is broader than those two, since it rounds a double and turns true into 1, but neither is a plausible stored date and I don't think they justify a type list. Text that is not a whole number throws inside the same blocks and still ends as null.

Take a DateTimeOffset of 1 March 2024, 12:00 at +03:00. Under the present lines the indexer returns "" and StringValue throws InvalidCastException. Under the new lines the indexer still returns "", and StringValue passes the corresponding local time to GetUnixTime, which should give "1709283600", assuming that helper treats its argument as local time and counts seconds. Passing the text "1709283600" to ConvertValue gives null at present. Afterwards the number 1709283600 reaches ToLocalTime, exactly as a boxed long with that value does.

For existing callers, the constructor and the public members keep their signatures, so the filter code that creates the object and the view that matches on its type need no change. The visible differences are the single message for an empty required field, successful writes where an exception used to occur, and a date from ConvertValue for some inputs that used to give null. The comments on the class, on StringValue and in ConvertValue describe the old rules, so they have to follow.

Tests should pin the indexer and both write properties together for a DateTime, a DateTimeOffset and date text, checking that an accepted value is also written. They should check that an empty required value gives exactly one message outside a filter and null inside one, and that "abc" is rejected by validation and throws from StringValue. For ConvertValue, a long, an int and text holding the same number should give equal results, a millisecond value too large to be seconds should still be read as milliseconds, and "abc" should give null. A round trip from StringValue through ConvertValue is the most useful single case, with the input chosen on a whole second because Unix time in seconds drops fractions.

@@ -1,8 +1,9 @@
 /*
  * Validates and converts a custom field that holds a date and time. Values are checked only while
  * the field is visible. An empty value is an error only when the field is required and outside a
- * filter, and non-empty text must parse as a date. ConvertValue turns stored Unix time into local
- * time, and StringValue and CustomEntry write the value back as Unix time.
+ * filter, and any other value must read as a date. ConvertValue turns stored Unix time, given as a
+ * number or as text, into local time, and StringValue and CustomEntry write the value back as Unix
+ * time. Validation and writing share TryReadDate, so every value that passes can be written.
  */
 using CerebellumRestLib.Helpers;
 using CerebellumRestLib.Models.JSON.Entities.V2;
@@ -19,6 +20,30 @@
     {
     }
 
+    private bool ValueIsEmpty => string.IsNullOrEmpty(Value?.ToString());
+
+    /// <summary>
+    /// Reads Value as a date. A DateTimeOffset becomes local time, and any type other than DateTime
+    /// and DateTimeOffset is parsed from its text in the current culture.
+    /// </summary>
+    private bool TryReadDate(out DateTime date)
+    {
+        switch (Value)
+        {
+            case DateTime dateTime:
+                date = dateTime;
+                return true;
+            case DateTimeOffset dateTimeOffset:
+                date = dateTimeOffset.LocalDateTime;
+                return true;
+            default:
+                return DateTime.TryParse(Value?.ToString(), out date);
+        }
+    }
+
+    // A value that does not read as a date is left to Convert.ToDateTime, which throws for it.
+    private DateTime ReadDate() => TryReadDate(out var date) ? date : Convert.ToDateTime(Value);
+
     public override string this[string columnName]
     {
         get
@@ -30,34 +55,17 @@
             var error = "";
             if (columnName == "Value")
             {
-                var dt = Value?.ToString() ?? "";
-                if (CustomField.IsRequired)
+                if (ValueIsEmpty)
                 {
-                    if (string.IsNullOrEmpty(dt))
-                    {
-                        // Outside a filter, an empty required value gets the not-empty message and
-                        // then the date message as well, because parsing still runs on empty text.
-                        if (!InFilter)
-                            error += LocalizationService.Current["ConstraintFieldNotEmpty"] + Environment.NewLine;
-                        else 
-                            return null;
-                    }
+                    // Only a required field outside a filter has to be filled in.
+                    if (!CustomField.IsRequired || InFilter)
+                        return null;
+
+                    error += LocalizationService.Current["ConstraintFieldNotEmpty"] + Environment.NewLine;
                 }
-                else
+                else if (!TryReadDate(out _))
                 {
-                    if (string.IsNullOrEmpty(dt))
-                        return null;
-                }
-
-                try
-                {
-                    if (!DateTime.TryParse(dt, out _))
-                        error += LocalizationService.Current.Localize("ConstraintDatetime", CustomField.NameRus) + Environment.NewLine;
-
-                }
-                catch (Exception e)
-                {
-                    error += LocalizationService.Current.Localize("ConstraintError", CustomField.NameRus, e.Message) + Environment.NewLine;
+                    error += LocalizationService.Current.Localize("ConstraintDatetime", CustomField.NameRus) + Environment.NewLine;
                 }
             }
 
@@ -71,11 +79,11 @@
     }
 
     /// <summary>
-    /// Expects Value to be a DateTime or text that Convert.ToDateTime accepts; an empty value gives
-    /// null.
+    /// Writes any value that validation accepts as a date; an empty value gives null, and a value
+    /// that is not a date throws.
     /// </summary>
-    public override string StringValue => Value != null && !string.IsNullOrEmpty(Value.ToString()) 
-                                              ? TimeExtensions.GetUnixTime(Convert.ToDateTime(Value)).ToString() 
+    public override string StringValue => !ValueIsEmpty
+                                              ? TimeExtensions.GetUnixTime(ReadDate()).ToString()
                                               : null;
 
     public override object ConvertValue(object value)
@@ -85,16 +93,15 @@
             if (value == null || string.IsNullOrEmpty(value.ToString()))
                 return null;
 
-            // A boxed long is read as seconds first. If that cast or conversion throws, it is
-            // retried as milliseconds, and a second failure gives null. Any other boxed type, such
-            // as an int, fails both casts.
-            return TimeExtensions.ToLocalTime((long)value);
+            // A number, or text that holds one as StringValue writes it, is read as seconds first.
+            // If that throws, it is retried as milliseconds, and a second failure gives null.
+            return TimeExtensions.ToLocalTime(Convert.ToInt64(value));
         }
         catch
         {
             try
             {
-                return TimeExtensions.ToLocalTimeFromMS((long)value);
+                return TimeExtensions.ToLocalTimeFromMS(Convert.ToInt64(value));
             }
             catch
             {
@@ -108,8 +115,8 @@
         // An empty value gives a null CustomFieldValue here, while the base class sends one whose
         // value is null.
         get => new(CustomField.NameTranslit,
-                   Value == null || string.IsNullOrEmpty(Value.ToString())
+                   ValueIsEmpty
                        ? null
-                       : new CustomFieldValue(CustomField.Id, TimeExtensions.GetUnixTime(Convert.ToDateTime(Value))));
+                       : new CustomFieldValue(CustomField.Id, TimeExtensions.GetUnixTime(ReadDate())));
     }
 }
